Switching a program's volume type rescales the aspirate volume to the new range and rounds it. The next switch then starts from the rounded figure. Someone who tries a smaller volume type and goes straight back can therefore end up with a different volume from the one they entered, and each further switch can add to the drift.

Going through other volume types and back should return the entered volume, to the precision that rescaling already rounds to, as long as nobody changes the volume in between. A volume changed in between must count exactly as entered. The result of a single switch must stay as it is today.

When the owner announces that VolumeType is about to change, the step captures Volume and MaxVolume. Once all three notifications are in, it takes the share `_lastVolume / _lastMaxVolume`, multiplies it by the new MaxVolume, possibly rounds the result and assigns it to Volume. The unrounded product lives only in the local `tmpVolume`, which the rounding overwrites. The next switch captures Volume again, so it starts from a figure that has already lost digits. The loss matters most when going from a large range to a small one, because a small rounding error there is multiplied on the way back.

Take 125 out of a maximum of 1000, a switch to a maximum of 10, and a StepFine of 1 and StepCoarse of 10 in both types. The share is 0.125 and the product 1.25, which is off the grid, so `Math.Round` with one decimal gives 1.2, since it rounds a midpoint to the even digit. Switching back computes 1.2 / 10 * 1000, and the user gets 120 instead of 125. If the unrounded 1.25 is kept, the way back computes 1.25 / 10 * 1000 = 125. That is off the coarse grid, so it is still rounded, but one decimal leaves it at 125.

So I keep the product from before rounding in a nullable field, `_exactVolume`, and let the capture prefer it over Volume. The first switch after a volume is entered finds nothing remembered and computes what it computes today. Only later switches in an unbroken chain differ. A chain through a third range works as well: from 1.25 of 10 to a maximum of 300 gives 37.5, and from there to 1000 gives 125 again, where the present lines go through 36 to 120.

I considered remembering the entered volume together with its original maximum and always rescaling from that pair. It would need two values kept in step, and it would mix an old maximum with whatever MaxVolume says when the next switch begins. The unrounded volume belongs to the same range as the Volume on display, so the existing formula and the captured `_lastMaxVolume` stay usable unchanged. Rounding more finely is no answer either, because it would change the volume a single switch produces.

The remembered value must not outlive a real change of the volume. Comparing Volume with the last rounded result at capture time would nearly do, but it misses someone who enters 5 and then deliberately 1.2 again. The Volume setter therefore forgets the remembered value whenever the incoming value differs from the current one. Assigning the same value again leaves it alone, which matters because a bound input control probably writes back the value it has just been given. Callers that set Volume in an object initialiser, or from a parsed device response, go through the same setter and notice nothing.

The rescale uses that setter too, so the exact value has to be stored after the assignment. A change handler could in principle put a different volume in during the assignment. For that reason I store the exact value only if Volume still equals the rounded result, and otherwise null, so a corrected volume is never overridden later.

The early return for a zero old maximum or a missing volume type leaves Volume untouched, and the remembered value can stay as well, since it is still the finer form of the same figure. The new field carries no Data attribute, unlike Volume, so I expect it to stay out of whatever is stored. A reloaded program then starts from its displayed volume. Division can leave a tail such as 99.999… for 100 out of 300, but that is off the grid and the existing rounding cleans it up.

A test should pin the round trip above: 125 becomes 1.2 and then 125 again. A second should set 5 and then 1.2 between the two switches and expect 120. A third should assign 1.2 over 1.2 and still expect 125, and a single switch from 50 of 100 to a maximum of 300 should keep giving 150.

@@ -28,10 +28,16 @@
 
     /// <summary>
     /// Volume and maximum captured when VolumeType starts to change, used to rescale after the
-    /// change.
+    /// change. The volume is the unrounded one if an earlier rescale left one behind.
     /// </summary>
     private decimal _lastVolume;
     private decimal _lastMaxVolume;
+    /// <summary>
+    /// Result of the last rescale before rounding, or null once Volume has been given another
+    /// value. It is the finer form of the current Volume, so the next rescale can start from it
+    /// without adding up rounding errors. Working state only, hence no Data attribute.
+    /// </summary>
+    private decimal? _exactVolume;
     /// <summary>
     /// One flag per owner notification; the rescale waits until all three have arrived, in any
     /// order, then clears them.
@@ -42,7 +48,9 @@
     {
         if (e.PropertyName == "VolumeType")
         {
-            _lastVolume = Volume;
+            // Prefers the unrounded result of the previous rescale, so that switching the volume
+            // type back and forth returns to the volume that was entered.
+            _lastVolume = _exactVolume ?? Volume;
             _lastMaxVolume = MaxVolume;
         }
     }
@@ -63,7 +71,8 @@
                 return;
 
             // Example: 50 out of an old maximum of 100, with a new maximum of 300, gives 150.
-            decimal tmpVolume = _lastVolume / _lastMaxVolume * MaxVolume;
+            decimal exactVolume = _lastVolume / _lastMaxVolume * MaxVolume;
+            decimal tmpVolume = exactVolume;
             // Rounding runs only when the value is off the coarse grid or the fine grid;
             // Math.Round is given StepFine as its second argument.
             if (tmpVolume % CustomProgram.VolumeType.StepCoarse != 0 ||
@@ -71,6 +80,9 @@
                 tmpVolume = Math.Round(tmpVolume, CustomProgram.VolumeType.StepFine);
 
             Volume = tmpVolume;
+            // Stored after the assignment, because the setter forgets the exact value. If a change
+            // handler has already put in a different volume, that one counts instead.
+            _exactVolume = Volume == tmpVolume ? exactVolume : null;
         }
     }
 
@@ -80,7 +92,14 @@
     public decimal Volume
     {
         get => _volume;
-        set => Set(ref _volume, value);
+        set
+        {
+            // A different volume replaces the one remembered from the last rescale; writing the
+            // same value back, as a bound control may do, keeps it.
+            if (value != _volume)
+                _exactVolume = null;
+            Set(ref _volume, value);
+        }
     }
 
     public decimal MinVolume => CustomProgramStepVolumeProvider.GetMin(this);
